The over-quota locations dialog is awkward once it holds more than a few entries. Clicking a column header does nothing, so there is no way to bring the largest location to the top. After each Optimize run, the selection jumps back to the first row. Let users sort by location, size or limit: names from A first, sizes and limits largest first, a second click reversing, with the header marking the active sort. Sorting and the worked-on location should survive the refresh; if that location is gone, select the row now in its place. Until a header is clicked, the order stays as today.

The dialog is a small work list: pick a location, run Optimize, come back, pick the next one. The file's own description says that the locations are fetched again after the removal dialog closes and the list is rebuilt. That loop is sound, but two things get in the way once there are many rows: the order is fixed, and the user's place is lost on every pass.

The fixed order comes from `FillList`, which clears the rows and adds them as the list delivers them. The list view is in details view and only `SelectedIndexChanged` is attached to it. A header in that view is clickable by default, so it invites a click and then ignores it.

The lost place comes from the end of the fill. Whenever there is at least one row, `m_lvLocations.Items[0].Selected = true` runs, and the comment explains that this makes Optimize usable at once. That is right when the dialog opens. On a refill it is wrong, because the rows have just been cleared and nothing has recorded which one was selected.

An example shows both problems. Say the list delivers B, C and A, with backups of 40, 90 and 60 GB. Today the rows stand as B, C, A whatever header I click. If I select C and optimize it, and C is still over its quota, the rebuilt list selects B. I have to find C again to continue, and in a long list that means scrolling.

With sorting in place, one click on the size header gives C, A, B. If Optimize then brings C down to 50 GB and it is still listed, the refilled list reads A, C, B, and C is selected in its new position. If C drops out instead, the list reads A, B, and the selection goes to index 0, which is where C stood, so A is next. That is the natural next candidate in a list sorted by size.

I want the selected location identified by its text, since that is what the first cell holds and what the user recognises. Object identity is no use here, because the fetch probably builds new `BackupLocationItem` objects. Two locations with the same text would be ambiguous, and the first match would win. The user could not tell those rows apart by name either, so I accept that.

When the text is no longer there, the old row index is the fallback, capped at the last row. Without sorting, if A is selected at index 2 and disappears, two rows remain and the cap gives index 1, which is C. On the first fill nothing is selected, so the text is null and the index is 0. The first row is then chosen exactly as it is now. An empty list selects nothing, and the existing check for zero rows still swaps the description.

For the sort itself, the tempting shortcut is to sort `m_alOverTheLimitItems` before filling. I reject that because the first list belongs to the caller, and reordering it in place would be a side effect the caller never asked for. A `ListViewItemSorter` only moves rows. It also leaves the selection on its item when the user clicks a header, so no refill is needed there.

The comparison has to work on the values, not on the cell texts. The cells hold whatever `UIMainUtils.GetSizeString` returns, which is meant for reading, and comparing such strings would probably put 9 of a unit after 80 of it. Each row already carries its `BackupLocationItem` in the `Tag`, so the comparer can read `uSizeOfBackups` and `uSizeQuotaMB` directly. The quota cell is the megabyte figure multiplied by a constant, so comparing megabytes gives the same order. The comment on the `Tag` has to mention this second use, because someone who changed what it holds would otherwise break the sort.

Ties need a rule, since the list view does not promise to keep equal rows in their earlier order. Several locations sharing one quota is an ordinary case. I break ties by name, always ascending, even when the main order is descending. Negating only the main result and comparing names afterwards achieves that.

On direction, a user who clicks a size header almost certainly wants the largest first, while names are expected to start at A. So the first click on size or limit sorts descending, the first click on location sorts ascending, and a second click on the same header reverses it. Until the first click the sort column is -1 and no sorter is installed, so the opening order stays that of the delivered list.

The user also has to see which sort is active. The list view has no ready-made property for a header arrow, and drawing one natively would take interop that this small dialog does not justify. Appending a triangle to the header text is enough and needs no new string resource. The localized texts must then be kept without the mark, otherwise each click would add another triangle. `LoadStrings` therefore stores them in an array and one helper writes all three headers from it.

Some details of the refill matter. The sorter should be off while rows are added, so that the list is sorted once at the end and not after each `Add`. Sorting must come before selecting, because the fallback index refers to the displayed order. The chosen row should also get the focus, so that the arrow keys continue from it, and it should be scrolled into view after `EndUpdate`. When the constructor fills the list the control probably has no window handle yet; setting the focus and scrolling do nothing in that state, so the same path is safe there.

Nothing changes for the code that opens the dialog. One caller passes the locations over their limit and another passes a prepared selection, and both still use the same constructor with a connection and an `ArrayList`. Tests should pin down that the passed list keeps its order after a header click, that sizes sort by value with names settling ties, that a second click reverses only the main order, and that a refill selects the same location, the row in its place, or the last row. The empty refill belongs there too, with Optimize left disabled.

@@ -3,7 +3,10 @@
  * list. The user can open DlgOverQuotaRemovePoints for the selected location. After that dialog
  * closes, the locations are fetched again from the connection with
  * UIMainUtils.GetLocationsOverSizeQuota and the list is rebuilt, so it reflects what the removal
- * changed. FillList keeps the Optimize button enabled only while a row is selected, and the
+ * changed. A click on a column header sorts the rows by that column; until then they stand in the
+ * order in which the list delivers them. The rebuilt list keeps the chosen sort and stays on the
+ * location that was selected, or on the row in its place when that location is no longer listed.
+ * FillList keeps the Optimize button enabled only while a row is selected, and the
  * selection handler keeps it that way.
  */
 using System;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// Lists the backup locations that hold more recovery points than their size quota allows.
 	/// Optimize opens the point removal for the selected location; the list is read again after
-	/// it, so a location leaves the list once it is under its quota.
+	/// it, so a location leaves the list once it is under its quota. The rows can be sorted by
+	/// any column, and both the sort and the user's place in the list outlast that refresh.
 	/// </summary>
 	public class DlgMultipleOverQuota : BaseDialog
 	{
@@ -28,6 +32,19 @@
 		/// Replaced after each Optimize run, so the caller's list is used only for the first fill.
 		/// </summary>
 		private ArrayList m_alOverTheLimitItems;
+		// Column indexes, in the order in which InitializeComponent adds the columns.
+		private const int COL_LOCATION = 0;
+		private const int COL_USED = 1;
+		private const int COL_QUOTA = 2;
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while no header has been clicked.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		private bool m_bSortDescending = false;
+		/// <summary>
+		/// Localized column texts by column index, without the sort mark.
+		/// </summary>
+		private string[] m_astrColumnTexts;
 		private System.ComponentModel.IContainer components = null;
 		private Label m_lDescription;
 		private ListView m_lvLocations;
@@ -54,9 +71,11 @@
 		{
 			this.Text = StringTable.GetString("UIM_TITLE_MULT_POINT_STORAGE");
 			m_lDescription.Text = StringTable.GetString("UIM_MSG_MULT_OVER_THRESH_DESC");
-			m_colLocation.Text = StringTable.GetString("UIM_LABEL_STORAGE_LOCATION");
-			m_colUsed.Text = StringTable.GetString("COL_SIZE");
-			m_colQuota.Text = StringTable.GetString("LABEL_IMAGEJOBPROPERTY_QUOTA");
+			m_astrColumnTexts = new string[] {
+				StringTable.GetString("UIM_LABEL_STORAGE_LOCATION"),
+				StringTable.GetString("COL_SIZE"),
+				StringTable.GetString("LABEL_IMAGEJOBPROPERTY_QUOTA") };
+			ShowSortMark();
 			m_btnOptimize.Text = StringTable.GetString("UIM_BUTTON_OPTIMIZE");
 			m_btnClose.Text = StringTable.GetString("BUTTON_CLOSE");
 
@@ -68,7 +87,18 @@
 
 		private void FillList()
 		{
+			// The user's place is noted before the rows go. On the first fill nothing is selected.
+			string strSelected = null;
+			int iSelected = 0;
+			if (m_lvLocations.SelectedItems.Count > 0)
+			{
+				strSelected = m_lvLocations.SelectedItems[0].Text;
+				iSelected = m_lvLocations.SelectedItems[0].Index;
+			}
+
 			m_lvLocations.BeginUpdate();
+			// No sorter while rows are added, so they are sorted once and not after every Add.
+			m_lvLocations.ListViewItemSorter = null;
 			m_lvLocations.Items.Clear();
 			if (m_alOverTheLimitItems != null)
 			{
@@ -81,15 +111,17 @@
 						UIMainUtils.GetSizeString(blItem.uSizeOfBackups),
 						UIMainUtils.GetSizeString(blItem.uSizeQuotaMB * 1024 * 1024) });
 					// The Tag carries the item so the Optimize handler can get the location back
-					// from the selected row.
+					// from the selected row, and so LocationComparer can compare the sizes
+					// themselves and not their formatted texts.
 					item.Tag = blItem;
 					m_lvLocations.Items.Add(item);
 				}
 			}
-			// The first row is preselected so Optimize is usable at once.
-			if (m_lvLocations.Items.Count > 0)
-				m_lvLocations.Items[0].Selected = true;
+			// Sorted first, because the remembered index counts the rows as they are displayed.
+			ApplySort();
+			SelectLocation(strSelected, iSelected);
 			m_lvLocations.EndUpdate();
+			ShowSelectedRow();
 
 			// When the refreshed list is empty, the description is swapped for the message that no
 			// location is over its limit.
@@ -100,6 +132,60 @@
 			m_btnOptimize.Enabled = m_lvLocations.SelectedItems.Count > 0;
 		}
 
+		/// <summary>
+		/// Sorts the rows by the chosen column. Only the rows move; the item list keeps its order.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (m_iSortColumn < 0)
+				return;
+			// Assigning a new sorter makes the list view sort at once.
+			m_lvLocations.ListViewItemSorter = new LocationComparer(m_iSortColumn, m_bSortDescending);
+		}
+
+		/// <summary>
+		/// Selects the row of the given location, or the row at iFallback when it is not listed.
+		/// A row is always selected unless the list is empty, so Optimize is usable at once.
+		/// </summary>
+		private void SelectLocation(string strLocation, int iFallback)
+		{
+			if (m_lvLocations.Items.Count == 0)
+				return;
+			// The last row stands in when the list has become shorter than the old position.
+			int iRow = Math.Min(iFallback, m_lvLocations.Items.Count - 1);
+			foreach (ListViewItem item in m_lvLocations.Items)
+			{
+				if (item.Text == strLocation)
+				{
+					iRow = item.Index;
+					break;
+				}
+			}
+			m_lvLocations.Items[iRow].Selected = true;
+			// The arrow keys start from the focused row, not from the selected one.
+			m_lvLocations.Items[iRow].Focused = true;
+		}
+
+		private void ShowSelectedRow()
+		{
+			if (m_lvLocations.SelectedItems.Count > 0)
+				m_lvLocations.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Writes the column texts, with an up or down triangle after the sorted one.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for (int i = 0; i < m_astrColumnTexts.Length; i++)
+			{
+				string strText = m_astrColumnTexts[i];
+				if (i == m_iSortColumn)
+					strText += m_bSortDescending ? " \u25BC" : " \u25B2";
+				m_lvLocations.Columns[i].Text = strText;
+			}
+		}
+
 		private void m_btnOptimize_Click(object sender, EventArgs e)
 		{
 			if (m_lvLocations.SelectedItems.Count == 0)
@@ -122,6 +208,23 @@
 			m_btnOptimize.Enabled = m_lvLocations.SelectedItems.Count > 0;
 		}
 
+		private void m_lvLocations_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_iSortColumn)
+			{
+				m_bSortDescending = !m_bSortDescending;
+			}
+			else
+			{
+				m_iSortColumn = e.Column;
+				// Names start at A, sizes and limits at the largest.
+				m_bSortDescending = e.Column != COL_LOCATION;
+			}
+			ApplySort();
+			ShowSortMark();
+			ShowSelectedRow();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -129,6 +232,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Compares two rows by the values behind one column. Equal rows are ordered by location
+		/// name, ascending in both directions.
+		/// </summary>
+		private class LocationComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDescending;
+
+			public LocationComparer(int iColumn, bool bDescending)
+			{
+				m_iColumn = iColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				BackupLocationItem blFirst = (BackupLocationItem)((ListViewItem)x).Tag;
+				BackupLocationItem blSecond = (BackupLocationItem)((ListViewItem)y).Tag;
+				int iByName = string.Compare(blFirst.ToString(), blSecond.ToString(), true);
+
+				int iResult = iByName;
+				if (m_iColumn == COL_USED)
+					iResult = blFirst.uSizeOfBackups.CompareTo(blSecond.uSizeOfBackups);
+				else if (m_iColumn == COL_QUOTA)
+					iResult = blFirst.uSizeQuotaMB.CompareTo(blSecond.uSizeQuotaMB);
+
+				if (iResult == 0)
+					return iByName;
+				return m_bDescending ? -iResult : iResult;
+			}
 		}
 
 		private void InitializeComponent()
@@ -180,6 +316,7 @@
 			this.m_lvLocations.UseCompatibleStateImageBehavior = false;
 			this.m_lvLocations.View = View.Details;
 			this.m_lvLocations.SelectedIndexChanged += new EventHandler(this.m_lvLocations_SelectedIndexChanged);
+			this.m_lvLocations.ColumnClick += new ColumnClickEventHandler(this.m_lvLocations_ColumnClick);
 			// 
 			// m_colLocation
 			//
